The report test says an unreachable server "files nothing", but it never checks that. It only looks at the first two stored tickets at the end, so a stray third ticket from the offline attempt would go unnoticed.

The offline step also points the process-wide service address at a dead port. It restores the address only if every step in between succeeds, so one failure there leaves later submits in the run aimed at nothing.

The offline case should prove nothing was stored and should always put the address back. Each reachable submit should be confirmed as it happens.

The first test in this class drives three `SubmitReport` forms. The first is a bug report, which is submitted once with a bad email and once with a good one. The second is a feature request that gets a fresh dump. The third is a bug report sent while the `ServiceAddress.EnvironmentVariable` variable points at `http://127.0.0.1:1`. Only at the very end does it read `Tickets` again and assert on `tickets[0]` and `tickets[1]`. The comment on the offline step promises that an unreachable server "files nothing", and the only assertion behind that promise is `unsent.DialogResult == OK`. That tells me the form closed. It says nothing about what reached the server's data file.

The resulting gap is concrete. Suppose the address change is ignored, for example because the client resolves the address once and caches it. Then the offline submit reaches the stub server and is stored as a third ticket, "Bug Report by Ada" with `a.log` and `b.json`. Today the final block still passes, because `tickets[0]` is the first bug and `tickets[1]` is the feature. Index 2 is never looked at. So the test is green while the behaviour it describes is broken.

The second weakness is the environment variable itself. The variable is set to the dead port, and four statements later it is set back to `Server.BaseUrl`. The statements in between are a form constructor, `Fill`, `Click`, which reflects into the submit handler, and an assertion. If any of them throws, the reset never runs. The variable belongs to the whole process, so every later test that files something probably inherits the dead address and fails with a confusing error far from the cause. The restore has to sit in a `finally`.

To prove "files nothing" I compare the data file itself rather than counting. I read the raw text of `Server.DataFile` just before switching the address and compare it with the text after the attempt. Equal text means no ticket was appended and nothing else in the file was touched. A count would miss a rewrite that keeps the length. This uses only `File.ReadAllText` and `Server.DataFile`, which the `Tickets` property already relies on, so no new helper or import is needed.

I also want each reachable submit checked right when it happens. After the corrected bug submit I assert `Assert.Single(Tickets)`, which pins that exactly one ticket came from the two clicks: the invalid one filed nothing, as already checked, and the valid one filed one. After the feature submit I assert that its `DialogResult` is OK and that there are now two tickets. Today a failed feature submit only shows up later as a missing `tickets[1]`, with an index error rather than a clear message. With the new checks the first broken step is the one that fails.

At the end I assert that there are exactly two tickets and that none has a description containing "Offline". The byte comparison already covers this, but the final check keeps the closing assertions self-contained. It also states plainly that the indices below refer to the two reachable submits. Bug descriptions hold the user's text after two breaks, as the existing `EndsWith("<br><br>It broke")` check shows. So an offline ticket would carry "Offline", while the other two carry "It broke" plus the exception message "boom", and "Dark theme".

I considered restoring the variable to whatever value was read before the switch, instead of to `Server.BaseUrl`. The existing line restores `Server.BaseUrl`, and the base test class probably sets that value. Keeping it avoids any change in what later code sees. The only difference is that the restore now also runs on failure. I also thought about wrapping the whole test so that the log folder is deleted. That is a separate concern about leftover files and does not touch the false "files nothing" claim, so I leave it alone.

Here is how one example plays out. If the offline submit wrongly stores a ticket, the present lines pass. Under the new lines, the string comparison fails immediately after the `finally`, because the data file has grown, and `Server.BaseUrl` is already back in place. In a second example, `Click(unsent, ...)` throws. Today the variable stays at `http://127.0.0.1:1` and the failure spreads. Under the new lines the `finally` restores `Server.BaseUrl` before the exception leaves the test, and only this test fails.

The edge cases are mild. Reading the data file before and after a request that never reaches the server is safe, since nothing should be writing to it then. `Assert.Single` on a `JToken[]` works through the generic `IEnumerable<T>` overload. The happy path is unchanged: the bug ticket is first, the feature ticket second, with the same subjects, description checks and attachment names asserted as before.

The second test already uses `Tickets.Single()`, so it pins its own count, and it does not touch the service address. It needs nothing for this purpose. The file's header comment still describes the first test accurately. I rewrite the comment on the offline step, because it now also explains the data-file comparison and why the restore sits in a `finally`.

@@ -49,21 +49,38 @@
 			Fill(bug, "ada@example.com");
 			Click(bug, "ButtonSubmit_Click");
 			Assert.Equal(DialogResult.OK, bug.DialogResult);
+			Assert.Single(Tickets);
 
 			// Without a folder, a fresh dump is attached.
 			var feature = new SubmitReport(BugOrFeature.Feature, "Dark theme", "");
 			Fill(feature, "ada@example.com");
 			Click(feature, "ButtonSubmit_Click");
+			Assert.Equal(DialogResult.OK, feature.DialogResult);
+			Assert.Equal(2, Tickets.Length);
 
-			// A server that cannot be reached files nothing, and the form still closes.
+			// A server that cannot be reached files nothing, and the form still closes. The data
+			// file must read exactly as it did before the attempt, and the address is put back
+			// even if the submit throws, so a failure here cannot point later submits at the dead
+			// port.
+			string filed = File.ReadAllText(Server.DataFile);
 			Environment.SetEnvironmentVariable(ServiceAddress.EnvironmentVariable, "http://127.0.0.1:1");
-			var unsent = new SubmitReport(BugOrFeature.Bug, "Offline", folder);
-			Fill(unsent, "ada@example.com");
-			Click(unsent, "ButtonSubmit_Click");
-			Assert.Equal(DialogResult.OK, unsent.DialogResult);
-			Environment.SetEnvironmentVariable(ServiceAddress.EnvironmentVariable, Server.BaseUrl);
+			try
+			{
+				var unsent = new SubmitReport(BugOrFeature.Bug, "Offline", folder);
+				Fill(unsent, "ada@example.com");
+				Click(unsent, "ButtonSubmit_Click");
+				Assert.Equal(DialogResult.OK, unsent.DialogResult);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(ServiceAddress.EnvironmentVariable, Server.BaseUrl);
+			}
+			Assert.Equal(filed, File.ReadAllText(Server.DataFile));
 
 			var tickets = Tickets;
+			// Exactly the two reachable submits were stored; the offline one left no trace.
+			Assert.Equal(2, tickets.Length);
+			Assert.DoesNotContain(tickets, t => ((string)t["description"]).Contains("Offline"));
 			Assert.Equal("Bug Report by Ada", (string)tickets[0]["subject"]);
 			// The description holds the exception message, followed by two breaks and the user's
 			// text.
